When a runner has the same price on both its available-to-back and available-to-lay ladders, the base price record lists that price twice, once with only the back amount and once with only the lay amount. Any starting price amount at that price is then repeated on both entries, so adding up the record overstates it, and the order of the two entries is not fixed. Each price should appear at most once per runner in the base record, carrying its back, lay and starting price amounts together. The top three levels in the main record must not change.

The base record is meant to be a merged ladder: each group is laid out as price~back~lay~bspLay~bspBack~, so one group has room for both sides of a price. The code that fills the list never uses that room. The Atb loop adds a fresh RunnerPrices for every back level, and the Atl loop does the same for every lay level without checking whether the price is already in runnerPrices. A price on both ladders therefore becomes two half-empty levels.

The second effect is worse than the split. processStartingPrices matches on price and carries on after a match, so an Spl amount lands on both levels at that price. The reader of the record sees the same BSP back amount twice and cannot tell a repeat from two real amounts. The doc comment says Spb entries set totalBspLayAmount on every matching level too, so the lay side has the same problem. On top of that, the list is sorted by price alone with List.Sort, which is not stable, so which half comes first is left to chance.

Take Atb holding 3.0 with 12.5, Atl holding 3.0 with 8, and Spl holding 3.0 with 10. At present the list gets one level with back 12.5 and lay 0, and another with back 0 and lay 8, and both end up with a BSP back amount of 10. Summed over the record, that is 20 where the stream says 10. With the new lines the lay size finds the existing 3.0 level, so there is one level with back 12.5, lay 8 and BSP back 10, and the total is right.

I put the fix where levels enter the list, not in processStartingPrices. Stopping the BSP loop at its first match would cure the doubled amount, but the price would still come out as two groups and the BSP amount would sit on whichever level was added first. Folding neighbours together after the sort would also work, but by then the BSP amounts are already copied, so that step would need to know which amounts to add and which to keep once. If the list holds one level per price from the start, the existing BSP matching becomes correct as it stands, and only its comments need to change.

So both loops go through a small private helper, addLadderPrice, which looks for a level at the price and puts the size on its back or lay amount, or appends a new level when there is none. I use it for the back side as well, although a back level can only meet another back level at that point, because then the rule of one level per price holds without assuming anything about the input. If one side ever repeated a price, which the stream cache probably never allows, the sizes are added together so that none is lost. In the normal case the side being filled starts at zero, so the result is exactly the size given.

Price comparison stays exact double equality, the same test the BSP matching uses. Equal prices on the two ladders probably come from the same feed text and parse to the same value, and a tolerance here would make the two steps disagree about what a level is. The scan is linear per level, as the BSP step already is, and ladders are short enough for that not to matter.

The main record is untouched: its levels are written straight from info under the count check, not from runnerPrices. Runners with no shared price get the same base record groups as before. MarketChangedProcessor constructs a PriceBuilder from the stream manager, and nothing about that call changes.

A test should pin the shared price case above and expect a single 3.0 group with all three amounts. It should also cover an Spb amount at a shared price, a ladder with no overlap that keeps its groups in rising price order, and an Spl entry such as 5.0 with 4 that matches nothing and still becomes a level of its own.

@@ -280,7 +280,7 @@
                             runner.Atb.Sort((yy, xx) => xx[0].Value.CompareTo(yy[0].Value));
                             foreach (List<double?> info in runner.Atb)
                             {
-                                runnerPrices.Add(new RunnerPrices(info[0].Value, info[1].Value, true));
+                                addLadderPrice(runnerPrices, info[0].Value, info[1].Value, true);
                                 if (count <= 3)
                                 {
                                     priceData.Append(info[0].Value.ToString(TaskBase.BetfairAPITask.DecompressionCulture));
@@ -305,7 +305,7 @@
                             runner.Atl.Sort((xx, yy) => xx[0].Value.CompareTo(yy[0].Value));
                             foreach (List<double?> info in runner.Atl)
                             {
-                                runnerPrices.Add(new RunnerPrices(info[0].Value, info[1].Value, false));
+                                addLadderPrice(runnerPrices, info[0].Value, info[1].Value, false);
                                 if (count <= 3)
                                 {
                                     priceData.Append(info[0].Value.ToString(TaskBase.BetfairAPITask.DecompressionCulture));
@@ -326,8 +326,8 @@
                         runnerPrices.Sort((RunnerPrices r1, RunnerPrices r2) => r1.price.CompareTo(r2.price));
 
                         // Each level adds one price~back~lay~bspLay~bspBack~ group. A price
-                        // present in both Atb and Atl gives two separate groups, and List.Sort
-                        // does not keep their relative order.
+                        // present in both Atb and Atl is a single level, so it gives one group
+                        // with both amounts filled in.
                         foreach (RunnerPrices runnerPrices1 in runnerPrices)
                         {
                             priceDataBase.Append(runnerPrices1.ToString());
@@ -391,8 +391,36 @@
         }
 
         /// <summary>
+        /// Adds one ladder size to the runner's price list, keeping a single level per price. A
+        /// size whose price is already listed goes onto that level's back or lay amount, otherwise
+        /// a new level is appended. Back 3.0 with 12.5 followed by lay 3.0 with 8 gives one 3.0
+        /// level holding both amounts.
+        /// </summary>
+        private void addLadderPrice(List<RunnerPrices> runnerPrices, double price, double size, bool back)
+        {
+            foreach (RunnerPrices runnerPrices1 in runnerPrices)
+            {
+                // Exact double equality, the same test processStartingPrices uses.
+                if (runnerPrices1.price == price)
+                {
+                    if (back)
+                    {
+                        runnerPrices1.backAmount += size;
+                    }
+                    else
+                    {
+                        runnerPrices1.layAmount += size;
+                    }
+                    return;
+                }
+            }
+
+            runnerPrices.Add(new RunnerPrices(price, size, back));
+        }
+
+        /// <summary>
         /// Merges BSP levels into the runner's price list. Each Spl entry sets totalBspBackAmount,
-        /// and each Spb entry sets totalBspLayAmount, on every level whose price equals it exactly;
+        /// and each Spb entry sets totalBspLayAmount, on the level whose price equals it exactly;
         /// an entry that matches no level is appended as a new BSP-only level. With back levels at
         /// 3.0 and 3.5, Spl [3.0, 10] sets 10 on the 3.0 level, and Spl [5.0, 4] adds a new 5.0
         /// level.
@@ -406,8 +434,8 @@
                     bool bFound = false;
                     foreach (RunnerPrices runnerPrices1 in runnerPrices)
                     {
-                        // This uses exact double equality, and the loop keeps going after a match,
-                        // so a back and a lay level at the same price both receive the amount.
+                        // This uses exact double equality. The list holds one level per price, so
+                        // at most one level receives the amount.
                         if (runnerPrices1.price == backs[0].Value)
                         {
                             runnerPrices1.totalBspBackAmount = backs[1].Value;
